A spawn entrance's creating flags do not always match its queue. Resetting an entrance while small (L1) zombies are queued leaves isL1ZombieCreating true, and later batches of other types never clear it. When a batch finishes, ZombieWave is told while both flags still count that batch, so a check made at that moment gets the wrong answer. Polling also breaks if that notification resets the entrance while batches remain. Both flags should match the queue after a reset and when the wave is notified, and a reset during notification should be safe.

The header comment says isCreating and isL1ZombieCreating show whether any batch, or any L1 batch, is still queued. That makes them a summary of createAlgorithmList, and they ought to be wrong at no point where other code can look. At present each place that touches the list updates the flags by its own rules, and those rules do not agree.

The clearest fault is in reset. It sets isCreating to false and clears the list, but says nothing about isL1ZombieCreating. Its summary names only isCreating and createAlgorithmList, so the L1 flag looks simply forgotten. Take an entrance with one L1 batch queued, both flags true. After reset today the list is empty, isCreating is false and isL1ZombieCreating is still true. What I want from the same call is both flags false.

The stale value does not heal by itself. Suppose createZombies is then called with zombieType 1. The queue holds one batch that is not L1, yet the L1 flag still reads true. When that batch finishes, the clearing branch in Update requires ca.objectType to be ObjectType.ZOMBIE_L1, so it is skipped and the flag survives an empty queue. Only a later L1 batch running to its end, with no other L1 batch left, clears it. Recomputing from the list gives false right after the reset, false while the other batch runs and false when it ends.

The second fault is one of order. On a finished batch, Update removes it, calls onCreatorOver, and only then assigns isCreating and considers the L1 flag. With a single L1 batch finishing, the list count is already 0 during the notification while both flags read true. ZombieWave holds an array of ZombieCreator, so it can probably ask these objects whether they are still busy, and the notification is the natural moment to ask. I want the flags settled first and the wave told second.

I considered just adding the missing assignment to reset and leaving the rest. That repairs one symptom but keeps three hand-maintained versions of the same rule, which is how the omission arose. A single private method that derives both values from the list, called after each add, removal or clear, states the rule once. Turning the flags into computed properties would go further, but they are public fields on a MonoBehaviour, so Unity serialises them and other code may assign them. Keeping them as fields avoids disturbing that.

Moving the flag work ahead of the notification raises the question of what happens if the wave changes the queue during the call. If it queues another batch through createZombies, that method recomputes the flags itself. If it calls reset, reset does the same. So nothing needs to be recomputed after onCreatorOver returns, and the flags are still right for whatever the wave left behind.

A reset in that position has another consequence, in the loop itself. Update walks the list from the last index down and reads createAlgorithmList[i] on each pass. With three batches queued and the one at index 2 finishing, a reset inside the notification leaves the list empty, yet the next pass asks for index 1 and gets an ArgumentOutOfRangeException. Limiting i to the current count after the call turns 2 into 0, the decrement makes it -1 and the loop ends. Whether the wave really resets from there still has to be checked, but the loop should not depend on the answer.

The same limit leaves the ordinary cases alone. If the wave does nothing, two batches remain after the removal, the limit keeps i at 2 and the next pass reads index 1 as it does now. If the wave appends one batch, the count is 3, i stays 2, and the new batch waits for the next frame. Breaking out of the loop instead would be simpler, but it would cost the remaining batches their readyToCreate call for that frame.

In createZombies, the zombieType == 0 test goes away because the batch is built with ObjectType.ZOMBIE_L1 + zombieType, so zero is exactly the L1 type the recomputation looks for. The flags are still set before startCreate runs. A batch whose amount is rejected therefore still counts as queued until Update removes it, which is today's behaviour, and I leave it so.

Tests should pin down both flags after resetting with an L1 batch queued, and again after a non-L1 batch is queued and finished. A stand-in wave should read the flags inside onCreatorOver, once for the last batch and once with another batch remaining. One more case should reset from within the notification with several batches queued and check that Update returns normally. What ZombieWave does with the flags inside onCreatorOver deserves a read beforehand, since it will now see false where it saw true for the last batch.

@@ -1,8 +1,9 @@
 /*
  * Represents one spawn entrance. createZombies queues a ZombieCreateAlgorithm batch. Update polls
  * every batch, except while creation is paused, the car is dead or the game is over; it spawns
- * through createZombie when a batch signals, and removes finished batches while telling
- * ZombieWave. Each spawn reserves a car-seat target with inCarPosHelper, takes a random path whose
+ * through createZombie when a batch signals. A finished batch leaves the queue and both creating
+ * flags are refreshed before ZombieWave is told.
+ * Each spawn reserves a car-seat target with inCarPosHelper, takes a random path whose
  * start is the spawn point, gets a pooled object from FactoryController, gives it the path, and
  * then updates the wave counter and progress UI. isCreating and isL1ZombieCreating show whether
  * any batch, or any L1 batch, is still queued.
@@ -23,7 +24,7 @@
     public ZombiePath path;//路径，包含起始坐标
 
     public bool isCreating = false;//是否正在创造
-    public bool isL1ZombieCreating = false;
+    public bool isL1ZombieCreating = false;//队列中是否仍有L1僵尸的创建算法
 
     public Vector3 finnalFaceDirection;
 
@@ -53,11 +54,21 @@
     }
 
     /// <summary>
-    /// 重置，isCreating  createAlgorithmList
+    /// 重置，清空createAlgorithmList，并同步isCreating和isL1ZombieCreating
     /// </summary>
     public void reset() {
-        isCreating = false;
         createAlgorithmList.Clear();
+        refreshCreatingFlags();
+    }
+
+    /// <summary>
+    /// 根据当前队列重新计算isCreating和isL1ZombieCreating
+    /// createAlgorithmList每次增加、移除或清空后都要调用
+    /// </summary>
+    private void refreshCreatingFlags()
+    {
+        isCreating = createAlgorithmList.Count > 0;
+        isL1ZombieCreating = createAlgorithmList.Exists(a => a.objectType == ObjectType.ZOMBIE_L1);
     }
 
     void Update () {
@@ -69,23 +80,21 @@
             return;
         }
 
-        //清洗操作
+        //清洗操作，倒序轮询；通知波次时队列可能被改动
         for (int i = createAlgorithmList.Count - 1; i >= 0; i--) 
         {
             ZombieCreateAlgorithm ca = createAlgorithmList[i];
             if (ca.isCreateOver()) 
             {
                 createAlgorithmList.RemoveAt(i);
+                //先同步标志，再通知波次
+                refreshCreatingFlags();
                 // Called once for each batch that finishes, including empty ones rejected by
-                // startCreate.
+                // startCreate. The flags no longer count this batch at this point.
                 MonoInstance<ZombieWave>.instance.onCreatorOver(ID);
-                this.isCreating = createAlgorithmList.Count > 0;
-
-                //若是L1僵尸类型
-                if (ca.objectType == ObjectType.ZOMBIE_L1 && !createAlgorithmList.Exists(a => a.objectType == ObjectType.ZOMBIE_L1)) 
-                {
-                    isL1ZombieCreating = false;
-                }
+                // If the call above emptied the queue through reset, the next index must still
+                // fall inside it.
+                i = Mathf.Min(i, createAlgorithmList.Count);
             }
             else if (ca.readyToCreate(Time.deltaTime))
             {
@@ -128,15 +137,10 @@
     /// <param name="_totalTime"></param>
     public void createZombies(int zombieType,float[] type2ProbabilityList, int _amounts, float _totalTime)
     {
-        //若僵尸类型为小型僵尸，设置判断参数
-        if (zombieType == 0)
-        {
-            isL1ZombieCreating = true;
-        }
         //初始化带有配置参数的僵尸
         ZombieCreateAlgorithm ca = new ZombieCreateAlgorithm(ObjectType.ZOMBIE_L1 + zombieType, type2ProbabilityList);
         createAlgorithmList.Add(ca);
-        isCreating = true;
+        refreshCreatingFlags();
         // Runs after the batch is added; if it rejects its amount, the next Update removes the
         // batch.
         ca.startCreate(_amounts, _totalTime);
